A caller holding a product name can only ask whether source exists for one type at a time, and must already know the recognised type names. Let it ask which types have source for a product, so a name can be traced to its folders without guessing.

The class keeps three separate arrays, baseSrcProducts, windowsSrcProducts and webSrcProducts, next to the combined allSrcProducts. The public question about a single product is IsProductSrcAvailable, which takes a name and a type and answers yes or no. A caller who starts from a name alone has to know that "base", "windows" and "web" are the recognised types and ask once for each. A mistyped type simply returns false, which looks the same as missing source.

I want one public method that takes the name and returns the matching types. It goes through IsProductSrcAvailable instead of searching the arrays itself, so the two answers cannot drift apart and the any-case treatment of names carries over. The type names sit in one static array beside the product arrays, which also fixes the order of the result. Another way would be to let IsProductSrcAvailable accept a wildcard type, but that would change what an unrecognised type returns today, and a bool still would not say where the source is.

Take "Grid" with source under base and windows but not web. Today the caller makes three calls and gets true, true and false. With the new method one call gives "base" and "windows", in that order. For a name with no source anywhere, three false answers become an empty array, not null, so the result can be looped over directly. Info in the same program calls AllSrcProducts and IsProductSrcAvailable, and both keep their signatures and results.

The combined list probably also carries entries such as "All" that are not products; those yield an empty array unless a product folder really has that name, which matches what the per-type question says about them. A test should pin down a product under two types, the fixed order, a name in mixed case, and the empty array for an unknown name.

@@ -17,6 +17,7 @@
 		private string[] baseSrcProducts = null;
 		private string[] windowsSrcProducts = null;
 		private string[] webSrcProducts = null;
+		private static readonly string[] srcTypes = new string[] { "base", "windows", "web" };
 
 		public ProductInformationManager(string rootPath)
 		{
@@ -30,6 +31,25 @@
             {
                 return allSrcProducts;
             }
+        }
+
+        /// <summary>
+        /// Lists the types that have source for the product, in the order "base", "windows",
+        /// "web". For example, "Grid" with source under base and windows yields "base" and
+        /// "windows". A name without source yields an empty array.
+        /// </summary>
+        public string[] GetSrcTypes(string name)
+        {
+            ArrayList types = new ArrayList();
+            foreach(var type in srcTypes)
+            {
+                if (IsProductSrcAvailable(name, type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return (string[])types.ToArray(typeof(string));
         }
 
         /// <summary>
